Changing the quantity of a bonged combo item misbehaves on unusual inputs. If the item's combo quantity is already zero, the method fails on a division by zero and records nothing. If the new quantity is zero while the bong entry holds a zero or negative bonged quantity, no case applies and the entry is left stale. Negative quantities are accepted as real amounts. Every quantity change should produce a correct bong difference.

The method works out how far a bonged combo item's quantity moves. It first returns early when `newQty` equals `tile.Quantity / tile.ComboChildQuantity`. It then finds or creates the matching entry in the bong change list, seeding `BongQuantity` from `tile.ComboChildQuantity`. Finally, four branches keyed on the signs of `newQty` and `BongQuantity` set `ComboChildQuantity` to the difference and clear `IsBonged`. That structure has two holes and one questionable input.

The first hole is the early comparison. `ComboChildQuantity` is a decimal, and dividing by a decimal zero throws `DivideByZeroException`. For an item whose combo quantity is already zero, the catch block logs the error and the change is never recorded. The second hole is in the branches. Their conditions are `newQty > 0` with a positive bong, `newQty <= 0` with a positive bong, `newQty > 0` with a non-positive bong, and `newQty < 0` with a non-positive bong. `newQty == 0` with a non-positive bong matches none of them. The entry keeps whatever `ComboChildQuantity` it had and the `IsBonged` value copied from the bonged tile. The negative input is the remaining issue: a negative quantity for a combo item means nothing, yet it flows into the arithmetic.

Looking at the four branches, they all compute the same expression. Branch one is `newQty * tile.Quantity - BongQuantity`. Branch two, `-BongQuantity`, is that expression with `newQty` at zero. Branch three writes it as `+ BongQuantity * (-1)`, and branch four repeats branch one. Adding a fifth branch for the missing case would only lengthen a ladder that says one thing. So I clamp `newQty` to zero at the top, treating a negative entry as removing the item. With the input never negative, the ladder collapses into one assignment that clears `IsBonged` and stores `newQty * tile.Quantity - BongQuantity`. For the early comparison, I treat a zero `ComboChildQuantity` as a current quantity of zero instead of dividing.

Here are some examples with the present code. A bonged tile with `Quantity` 2 and `ComboChildQuantity` 2, given `newQty` 3, creates an entry with bong 2 and child quantity 3·2−2 = 4. It does the same under the new code. Given −1, it currently lands in branch two and yields −2; clamped to 0, the single formula also yields −2. A tile with `ComboChildQuantity` 0 and `Quantity` 3, given `newQty` 2, currently throws and is only logged. Under the new code its current quantity counts as 0, an entry with bong 0 is created, and the child quantity becomes 2·3−0 = 6. An existing entry with bong −1 and `newQty` 0 is untouched today. It now gets `IsBonged` false and child quantity 1, the same difference the other branches would compute.

The later check on `tileFromBongList.Quantity == 0` and the removal it guards are left as they are. The two calls in the sales code pass user-entered quantities and keep their results for non-negative input, except in the two holes. The existing test calls with 3 and 0 behave as before whenever the bonged quantity is positive. Tests should cover a zero `ComboChildQuantity` without an exception, a negative quantity matching the result for zero, and `newQty` 0 against a non-positive bong producing the expected difference with `IsBonged` cleared.

@@ -20,7 +20,15 @@
 
                 TilesVM originalProduct = tile;
 
-                if (newQty == tile.Quantity / tile.ComboChildQuantity) return;
+                //a quantity below zero cannot be entered for a combo item, it is treated as removing the item
+                if (newQty < 0)
+                {
+                    newQty = 0;
+                }
+
+                //a combo item whose quantity is already zero would otherwise cause a division by zero here
+                decimal currentQty = tile.ComboChildQuantity == 0 ? 0 : tile.Quantity / tile.ComboChildQuantity;
+                if (newQty == currentQty) return;
 
                 if (originalProduct.RowNumberUuid == Guid.Empty)
                 {
@@ -42,26 +50,10 @@
                     listBongChangeProduct.Add(tileFromBongList);
                 }
 
-                if (newQty > 0 && tileFromBongList.BongQuantity.Value > 0)
-                {
-                    tileFromBongList.IsBonged = false;
-                    tileFromBongList.ComboChildQuantity = newQty * tile.Quantity - tileFromBongList.BongQuantity.Value;
-                }
-                else if (newQty <= 0 && tileFromBongList.BongQuantity.Value > 0)
-                {
-                    tileFromBongList.IsBonged = false;
-                    tileFromBongList.ComboChildQuantity = -1 * tileFromBongList.BongQuantity.Value;
-                }
-                else if (newQty > 0 && tileFromBongList.BongQuantity.Value <= 0)
-                {
-                    tileFromBongList.IsBonged = false;
-                    tileFromBongList.ComboChildQuantity = newQty * tile.Quantity + tileFromBongList.BongQuantity.Value * (-1);
-                }
-                else if (newQty < 0 && tileFromBongList.BongQuantity.Value <= 0)
-                {
-                    tileFromBongList.IsBonged = false;
-                    tileFromBongList.ComboChildQuantity = newQty * tile.Quantity - tileFromBongList.BongQuantity.Value;
-                }
+                //newQty is never negative here, so every combination of new and bonged quantity
+                //(including zero for an item whose bonged quantity is zero or below) is sent as the difference
+                tileFromBongList.IsBonged = false;
+                tileFromBongList.ComboChildQuantity = newQty * tile.Quantity - tileFromBongList.BongQuantity.Value;
 
                 if (tileFromBongList.Quantity == 0)
                 {
